The validator for applied task registration settings matches property names only as they are spelled in the dynamic properties. A name that differs just in letter case is treated as absent, and its type is reported as text, so a rule written for a number or a date is checked against the wrong type. Callers should be able to ask for names to be matched regardless of letter case, consistently for every question the validator answers about a property. It must be opt-in: whoever does not ask for it keeps today's exact behaviour. Names that remain ambiguous must not be guessed.

Each name-based override here takes a propertyName string and passes it on untouched. ContainsProperty asks DynamicProperties.ContainsKey, GetPropertyType asks the same and then indexes, and GetPropertyMetadata, GetDynamicProperty and MapKey receive the raw name. Nothing reconciles the caller's spelling with the spelling of the key. Unless DynamicProperties is built with a case-insensitive comparer, which I doubt and which is worth checking, a name in a different case simply misses.

The miss is awkward because it is quiet in one place. GetPropertyType falls back to typeof(string) for any name that is not a key, which is sensible for names that really are not dynamic properties. For a name that is one, merely written differently, that fallback gives a plausible but wrong answer, and the comment there says the base validator then treats it as text. A numeric rule would therefore probably be evaluated against text and not flagged as a misspelt name.

Take a key "Priority" whose type is int, and a caller passing "priority". Under the present lines, with an ordinary dictionary, ContainsProperty gives false and GetPropertyType gives typeof(string). With the new option switched on, the name is first resolved to "Priority", so ContainsProperty gives true and GetPropertyType gives typeof(int), while the metadata, value and enumeration lookups all receive "Priority". With the option left off, "priority" goes through as it is and the answers are the present ones.

I want this as a boolean property on the validator, false by default. The Validate attribute on AppliedTaskRegistrationProperties names this class as its DefaultValidator by type, so it is most likely created without arguments, and a constructor parameter would be a poor fit. RcAppliedTaskRegistrationViewModel also picks the instance out of ModelValidators with OfType, so a settable property is something it could reach on the object it already holds.

The alternative the code suggests is to relax the comparison inside ContainsProperty and GetPropertyType only, since those two touch the keys directly. That would be worse than the present state: the validator would say a property exists and then hand the unmatched spelling to GetDynamicProperty, which could report it as not set. Changing the comparer of DynamicProperties itself would affect every other user of that object. So I prefer one private helper, ResolvePropertyName, that turns the requested name into the spelling of the key, and have all five name-based overrides go through it. GetValidationContext takes no name and has no part in this.

The helper has to be careful about order. If the option is off, it returns the name immediately without touching the dictionary, which is what keeps the default path identical. If the option is on, an exact key wins before any scan, so a correctly spelled name never changes meaning even when another key differs from it only by case. Only after that does it walk the keys, comparing with StringComparison.OrdinalIgnoreCase, because these are identifiers and the result should not depend on the culture of the operator's machine.

Two keys could differ only by case, say "Mode" and "mode", with the caller asking for "MODE". Choosing the first would make the outcome depend on enumeration order, so the helper returns the requested name unchanged, and the validator then answers as it does today for an unknown name. A name with no match also comes back unchanged. That matters for MapPropertyName, because MapKey may well know enumeration members that are not among the dynamic properties, and those must still reach it as passed.

The cost is a linear pass over the keys for a name without an exact match, and only when the option is on. A set of registration properties is presumably small, so I see no reason to keep a second lookup table that would have to follow changes in DynamicProperties. The helper uses the Keys collection, which goes with the ContainsKey and indexer calls already made on the same object. The comment in ContainsProperty about checking string keys stays true in substance, but it should mention that the name is resolved first.

A test should pin down the default first: with the option off, "priority" against the key "Priority" is not contained and has type string. With it on, the same name should be contained, report the key's own type, and yield the same value, metadata and mapped enumeration key as "Priority" does. Beyond that I would cover an exact match that coexists with a case variant, the ambiguous "MODE" request, which must remain not contained, and a wholly unknown name, which must still be reported as string.

@@ -10,6 +10,11 @@
     public class AppliedTaskRegistrationPropertiesValidator : AppliedTaskRegistrationValidatorBase<AppliedTaskRegistrationProperties>
     {
         /// <summary>
+        /// Нужно ли сопоставлять имена свойств без учета регистра. По умолчанию регистр учитывается
+        /// </summary>
+        public bool IgnorePropertyNameCase { get; set; }
+
+        /// <summary>
         /// Проверяет, существует ли свойство с именем <paramref name="propertyName"/> в объекте <paramref name="value"/>
         /// </summary>
         /// <param name="value">Объект для проверки</param>
@@ -18,8 +23,8 @@
         protected override bool ContainsProperty(AppliedTaskRegistrationProperties value, string propertyName)
         {
             // Existence is checked against the string keys of DynamicProperties, not against the
-            // enumeration.
-            return value.DynamicProperties.ContainsKey(propertyName);
+            // enumeration. The name is first brought to the spelling of the key.
+            return value.DynamicProperties.ContainsKey(ResolvePropertyName(value, propertyName));
         }
 
         /// <summary>
@@ -30,7 +35,7 @@
         /// <returns>Информация о свойстве</returns>
         protected override Attribute[] GetPropertyMetadata(AppliedTaskRegistrationProperties value, string propertyName)
         {
-            return value.GetPropertyMetadata(propertyName);
+            return value.GetPropertyMetadata(ResolvePropertyName(value, propertyName));
         }
 
         /// <summary>
@@ -43,8 +48,9 @@
         {
             // Names that are not dynamic properties are reported as string, so the base validator
             // treats them as text.
-            return value.DynamicProperties.ContainsKey(propertyName)
-                ? value.DynamicProperties[propertyName]
+            var resolvedName = ResolvePropertyName(value, propertyName);
+            return value.DynamicProperties.ContainsKey(resolvedName)
+                ? value.DynamicProperties[resolvedName]
                 : typeof(string);
         }
 
@@ -59,7 +65,7 @@
         {
             // Returns false when the property has no value, and the base validator relies on this
             // to tell "not set" apart from "set".
-            return value.GetDynamicProperty(propertyName, out result);
+            return value.GetDynamicProperty(ResolvePropertyName(value, propertyName), out result);
         }
 
         /// <summary>
@@ -84,7 +90,41 @@
         {
             // Converts the string name into the enumeration key. Returns false when no member
             // matches.
-            return value.MapKey(propertyName, out propertyKey);
+            return value.MapKey(ResolvePropertyName(value, propertyName), out propertyKey);
+        }
+
+        /// <summary>
+        /// Приводит имя <paramref name="propertyName"/> к написанию ключа динамического свойства
+        /// </summary>
+        /// <param name="value">Объект для проверки</param>
+        /// <param name="propertyName">Запрошенное имя свойства</param>
+        /// <returns>Имя ключа либо исходное имя, если однозначного соответствия нет</returns>
+        private string ResolvePropertyName(AppliedTaskRegistrationProperties value, string propertyName)
+        {
+            // An exact match always wins over a match that differs in case.
+            if (!IgnorePropertyNameCase || value.DynamicProperties.ContainsKey(propertyName))
+            {
+                return propertyName;
+            }
+
+            string resolvedName = null;
+            foreach (var key in value.DynamicProperties.Keys)
+            {
+                if (!string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (resolvedName != null)
+                {
+                    // Several keys differ only in case, so the requested name is left as it is.
+                    return propertyName;
+                }
+
+                resolvedName = key;
+            }
+
+            return resolvedName ?? propertyName;
         }
     }
 }
